The constructor of AttackPattern3 spells out the setup of all sixteen bullets by hand, setting the same properties every time. Only the side offset differs, and it merely alternates between two values. Tuning the attack, for example its speed, means making the same change sixteen times, and one missed copy would quietly send a single bullet out of step. The common setup should be stated once, so each pair shows only what sets its two bullets apart. The attack itself must stay exactly as it is: same bullets, order, speed, offsets, direction and frames.

The constructor prepares eight pairs of bullets, and each of the sixteen gets its own hand-written block. A block takes an item from CreatureGame.BulletPool, then sets Type, VelocityDirection, Origin, Speed, ShouldTravel and Behavior. That is seven statements per bullet and a hundred and twelve in all, and they say the same thing over and over. The only part that varies, apart from the variable name, is the sign in front of vNormal in the Origin assignment.

The cause is simply that the shared recipe has no place of its own. Speed is 0.6f in sixteen assignments, and the straight behaviour is constructed sixteen times with the same two zeros and vOrth. Nothing ties these copies together. If someone raises the speed and misses bullet6a, the code still compiles and the attack still runs, but one bullet lags behind its partner. That kind of slip is hard to notice both in review and in play.

The repetition also hides the intent. The useful comments, about Origin being a side offset, about where 0.6 comes from and about the three-argument behaviour form, sit only in the first pair. A reader who arrives at bullet5 sees bare assignments and has to compare them with bullet1 to learn whether something is deliberately different. Nothing is, but it takes a line-by-line comparison to be sure of that.

I want one private method that hands back a finished bullet. I call it createSideBullet, and it takes the two things a caller has to decide: the direction and the side offset. Everything else is the same for every bullet in this pattern, so it belongs inside the method. The explanatory comments move there too, next to the assignments they explain, where they now speak for all sixteen bullets instead of only the first.

Speed could be a third parameter, but I leave it out. Every bullet here flies at 0.6f, and a parameter that always receives the same value would bring back sixteen copies of the number in a shorter form. If a later version wants a faster second burst, adding the parameter then is easy, and the reason for it will be visible at the calls that pass something new.

A loop over the frames is the other obvious route, and it would be shorter still. I decide against it because the frames are separate named variables, and the comments around them say which one ends the first burst and which one opens the second. Collapsing them into an array would mean rewriting that part as well and turning the named frames into index arithmetic. Keeping the frames and their addBullet calls as they stand limits the rewrite to the part that is really duplicated.

I also consider a method that builds a whole pair and adds it to a frame. It would save a few more lines, but it would hide the fact that the minus side goes into the frame before the plus side. With a method per bullet, each pair still reads as two declarations with opposite signs followed by the two addBullet calls. That keeps the layout a maintainer of this file already knows.

Order matters, because the bullets come from a pool and the sequence of GetItem calls may decide which object ends up where. Today bullet1 is taken and configured, then bullet1a, and only then are both added to aFrame0; the later pairs follow the same pattern. The method takes and configures one bullet per call, and the calls stand in the same sequence, so the pool sees sixteen requests in the order it sees now and every frame receives its bullets as before.

Take a concrete case with vOrth at (10,0) and vNormal at (0,-1). Under the present lines bullet1 gets direction (10,0), Origin (0,1), Speed 0.6f and a behaviour along (10,0), while bullet1a gets the same except for Origin (0,-1). Under the new lines the first call passes vOrth and -vNormal, the second passes vOrth and vNormal, and the method assigns those same values. The pair still sits one unit either side of the aim line and flies parallel.

A slanted aim works out the same way. With vOrth at (3,4) and a unit side vector of (0.8,-0.6), bullet7 has Origin (-0.8,0.6) and bullet7a has (0.8,-0.6) today, both moving along (3,4). The new calls give the same two offsets and the same direction. The direction stays unnormalized in both versions, and I don't touch that: any normalizing in the method could alter how the velocity is interpreted elsewhere, which is not what this work is about.

The method must read BulletType from the instance, as the present blocks do, so it cannot be static. It runs from inside the constructor, at the same point where the old blocks read that property, so the value it sees is the same. Vector2 is a value type, so passing vOrth and vNormal as arguments hands over copies, and nothing the method does with them can disturb the next pair.

There is one awkward input I leave alone on purpose. The pattern table creates an AttackPattern3 with Vector2.Zero for both target and origin, probably as a prototype for create. In that case vOrth should be zero, and calling Normalize on a zero-length side vector gives components that are not numbers. The present blocks copy those into Origin, and the new method does so too. Whether that prototype's bullets ever fire still has to be checked, and changing their offsets would be a separate decision.

Nothing changes for callers. The constructor and create keep their signatures, and both Enemy9 and the pattern table construct the class with three arguments just as they do now. The method is private, so it adds nothing to the public face of the class. The comment beside the first pair needs a small extension, because the example of the two opposite offsets has to live where the two signs meet and not inside a method that handles one side at a time.

A test should pin down the result and not the structure. For an aim of (10,0) it should find sixteen bullets drawn from the pool, two in each of the eight frames, with offsets (0,1) and then (0,-1) in each frame. Every bullet should have speed 0.6f, ShouldTravel set, the requested type and direction (10,0). It should also check that each bullet is a distinct object with its own behaviour instance, since a shared one would be the most likely mistake when repeated setup is folded into one place.

@@ -48,29 +48,10 @@
             vNormal.Normalize();
 
             // Both bullets of every pair share vOrth for velocity and behaviour, so the two travel
-            // parallel.
-            Bullet bullet1 = CreatureGame.BulletPool.GetItem();
-            bullet1.Type = BulletType;
-            bullet1.VelocityDirection = (vOrth);
-            // This Origin is a side offset; AttackPattern.update adds the shooting origin to it at
-            // fire time.
-            bullet1.Origin = (-vNormal);
-            // 0.6 matches AttackPattern0's default speed.
-            bullet1.Speed = 0.6f;
-            bullet1.ShouldTravel = true;
-            // This three-argument form, also used by ActionRunStraight, takes no speed bounds;
-            // here it gets no speed change and no interval.
-            bullet1.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
-
-            Bullet bullet1a = CreatureGame.BulletPool.GetItem();
-            bullet1a.Type = BulletType;
-            bullet1a.VelocityDirection = (vOrth);
-            // This is the opposite side from bullet1. In the (0,-1) example, bullet1 takes (0,1)
-            // and this one takes (0,-1), one unit either side.
-            bullet1a.Origin = (vNormal);
-            bullet1a.Speed = 0.6f;
-            bullet1a.ShouldTravel = true;
-            bullet1a.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
+            // parallel. They start on opposite sides: in the (0,-1) example, bullet1 takes (0,1)
+            // and bullet1a takes (0,-1), one unit either side.
+            Bullet bullet1 = createSideBullet(vOrth, -vNormal);
+            Bullet bullet1a = createSideBullet(vOrth, vNormal);
 
 
             // Each frame pairs a -vNormal bullet with a +vNormal one, so both sides fire in the
@@ -81,143 +62,52 @@
 
             // Each frame gets fresh pooled bullets, because each frame's bullet objects are added
             // to the enemy list when that frame fires.
-            Bullet bullet2 = CreatureGame.BulletPool.GetItem();
-            bullet2.Type = BulletType;
-            bullet2.VelocityDirection = (vOrth);
-            bullet2.Origin = (-vNormal);
-            bullet2.Speed = 0.6f;
-            bullet2.ShouldTravel = true;
-            bullet2.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
-
-            Bullet bullet2a = CreatureGame.BulletPool.GetItem();
-            bullet2a.Type = BulletType;
-            bullet2a.VelocityDirection = (vOrth);
-            bullet2a.Origin = (vNormal);
-            bullet2a.Speed = 0.6f;
-            bullet2a.ShouldTravel = true;
-            bullet2a.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
+            Bullet bullet2 = createSideBullet(vOrth, -vNormal);
+            Bullet bullet2a = createSideBullet(vOrth, vNormal);
 
 
             aFrame1.addBullet(bullet2);
             aFrame1.addBullet(bullet2a);
 
 
-            Bullet bullet3 = CreatureGame.BulletPool.GetItem();
-            bullet3.Type = BulletType;
-            bullet3.VelocityDirection = (vOrth);
-            bullet3.Origin = (-vNormal);
-            bullet3.Speed = 0.6f;
-            bullet3.ShouldTravel = true;
-            bullet3.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
-
-            Bullet bullet3a = CreatureGame.BulletPool.GetItem();
-            bullet3a.Type = BulletType;
-            bullet3a.VelocityDirection = (vOrth);
-            bullet3a.Origin = (vNormal);
-            bullet3a.Speed = 0.6f;
-            bullet3a.ShouldTravel = true;
-            bullet3a.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
+            Bullet bullet3 = createSideBullet(vOrth, -vNormal);
+            Bullet bullet3a = createSideBullet(vOrth, vNormal);
 
 
             aFrame2.addBullet(bullet3);
             aFrame2.addBullet(bullet3a);
 
-            Bullet bullet4 = CreatureGame.BulletPool.GetItem();
-            bullet4.Type = BulletType;
-            bullet4.VelocityDirection = (vOrth);
-            bullet4.Origin = (-vNormal);
-            bullet4.Speed = 0.6f;
-            bullet4.ShouldTravel = true;
-            bullet4.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
-
-            Bullet bullet4a = CreatureGame.BulletPool.GetItem();
-            bullet4a.Type = BulletType;
-            bullet4a.VelocityDirection = (vOrth);
-            bullet4a.Origin = (vNormal);
-            bullet4a.Speed = 0.6f;
-            bullet4a.ShouldTravel = true;
-            bullet4a.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
+            Bullet bullet4 = createSideBullet(vOrth, -vNormal);
+            Bullet bullet4a = createSideBullet(vOrth, vNormal);
 
 
             // aFrame3 is the last frame of the first burst.
             aFrame3.addBullet(bullet4);
             aFrame3.addBullet(bullet4a);
 
-            Bullet bullet5 = CreatureGame.BulletPool.GetItem();
-            bullet5.Type = BulletType;
-            bullet5.VelocityDirection = (vOrth);
-            bullet5.Origin = (-vNormal);
-            bullet5.Speed = 0.6f;
-            bullet5.ShouldTravel = true;
-            bullet5.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
-
-            Bullet bullet5a = CreatureGame.BulletPool.GetItem();
-            bullet5a.Type = BulletType;
-            bullet5a.VelocityDirection = (vOrth);
-            bullet5a.Origin = (vNormal);
-            bullet5a.Speed = 0.6f;
-            bullet5a.ShouldTravel = true;
-            bullet5a.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
+            Bullet bullet5 = createSideBullet(vOrth, -vNormal);
+            Bullet bullet5a = createSideBullet(vOrth, vNormal);
 
 
             // aFrame4 opens the second burst after its 20-tick wait.
             aFrame4.addBullet(bullet5);
             aFrame4.addBullet(bullet5a);
-            Bullet bullet6 = CreatureGame.BulletPool.GetItem();
-            bullet6.Type = BulletType;
-            bullet6.VelocityDirection = (vOrth);
-            bullet6.Origin = (-vNormal);
-            bullet6.Speed = 0.6f;
-            bullet6.ShouldTravel = true;
-            bullet6.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
-
-            Bullet bullet6a = CreatureGame.BulletPool.GetItem();
-            bullet6a.Type = BulletType;
-            bullet6a.VelocityDirection = (vOrth);
-            bullet6a.Origin = (vNormal);
-            bullet6a.Speed = 0.6f;
-            bullet6a.ShouldTravel = true;
-            bullet6a.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
+            Bullet bullet6 = createSideBullet(vOrth, -vNormal);
+            Bullet bullet6a = createSideBullet(vOrth, vNormal);
 
 
             aFrame5.addBullet(bullet6);
             aFrame5.addBullet(bullet6a);
 
-            Bullet bullet7 = CreatureGame.BulletPool.GetItem();
-            bullet7.Type = BulletType;
-            bullet7.VelocityDirection = (vOrth);
-            bullet7.Origin = (-vNormal);
-            bullet7.Speed = 0.6f;
-            bullet7.ShouldTravel = true;
-            bullet7.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
-
-            Bullet bullet7a = CreatureGame.BulletPool.GetItem();
-            bullet7a.Type = BulletType;
-            bullet7a.VelocityDirection = (vOrth);
-            bullet7a.Origin = (vNormal);
-            bullet7a.Speed = 0.6f;
-            bullet7a.ShouldTravel = true;
-            bullet7a.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
+            Bullet bullet7 = createSideBullet(vOrth, -vNormal);
+            Bullet bullet7a = createSideBullet(vOrth, vNormal);
 
 
             aFrame6.addBullet(bullet7);
             aFrame6.addBullet(bullet7a);
             // This is the last pair, fired by aFrame7 on the update after aFrame6.
-            Bullet bullet8 = CreatureGame.BulletPool.GetItem();
-            bullet8.Type = BulletType;
-            bullet8.VelocityDirection = (vOrth);
-            bullet8.Origin = (-vNormal);
-            bullet8.Speed = 0.6f;
-            bullet8.ShouldTravel = true;
-            bullet8.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
-
-            Bullet bullet8a = CreatureGame.BulletPool.GetItem();
-            bullet8a.Type = BulletType;
-            bullet8a.VelocityDirection = (vOrth);
-            bullet8a.Origin = (vNormal);
-            bullet8a.Speed = 0.6f;
-            bullet8a.ShouldTravel = true;
-            bullet8a.Behavior = new MovementBehaviorStraight(0, 0, (vOrth));
+            Bullet bullet8 = createSideBullet(vOrth, -vNormal);
+            Bullet bullet8a = createSideBullet(vOrth, vNormal);
 
             aFrame7.addBullet(bullet8);
             aFrame7.addBullet(bullet8a);
@@ -239,6 +129,28 @@
         }
 
         /// <summary>
+        /// Takes one bullet from the pool and sets it up to fly straight along the direction,
+        /// starting sideOffset away from the shooting origin.
+        /// </summary>
+        private Bullet createSideBullet(Vector2 direction, Vector2 sideOffset)
+        {
+            Bullet bullet = CreatureGame.BulletPool.GetItem();
+            bullet.Type = BulletType;
+            bullet.VelocityDirection = direction;
+            // This Origin is a side offset; AttackPattern.update adds the shooting origin to it at
+            // fire time.
+            bullet.Origin = sideOffset;
+            // 0.6 matches AttackPattern0's default speed.
+            bullet.Speed = 0.6f;
+            bullet.ShouldTravel = true;
+            // This three-argument form, also used by ActionRunStraight, takes no speed bounds;
+            // here it gets no speed change and no interval.
+            bullet.Behavior = new MovementBehaviorStraight(0, 0, direction);
+
+            return bullet;
+        }
+
+        /// <summary>
         /// Each call builds sixteen new pooled bullets aimed along the new target minus origin.
         /// </summary>
         public override AttackPattern create(Vector2 target, Vector2 origin, BulletType type)
